When ffmpeg fails to produce a test clip, for example because of a bad argument or a codec missing from the build, the media helpers still return the path. The test then fails later in probing with a confusing error. Creating a clip should fail right away, and the message should say which command failed.

The shared Run helper starts the program, waits for it to exit and returns the path without looking at how the process ended. Make builds on it, so a clip that ffmpeg refused to write still comes back as a valid-looking path. The failure then shows up somewhere else. It might be a probe that returns no data, a rename event that never fires or a cast that fails. Nothing points back to the ffmpeg command that caused it. The comment above the call also says that waiting for exit means the file is complete, which is only true when the run succeeded.

I want Run to keep the Process it starts, dispose it, and check ExitCode after WaitForExit. A nonzero code throws an InvalidOperationException whose message holds the program name, the exit code and the full argument line, including the quoted output path. I prefer checking the exit code over checking File.Exists on the path. ffmpeg can leave a partial file behind after an encoder error, and a run that legitimately writes nothing would then fail the existence check. I throw a plain exception instead of an xunit assertion because Run is a general helper. It also makes the failure simple to test with Assert.Throws.

Callers that succeed see no difference. Run still returns the same path, and Make still returns the file inside its Guid folder. So VideoIsProbedOnce and the other tests work as before. The comment above the call changes to say the file is complete only after a clean exit, and that a failed run is reported at this point.

To pin this down, a new test calls Make with "-f lavfi -i nosuchsource". That input names no real lavfi source, so ffmpeg exits with a nonzero code. Today Make returns the path of a file that was never written. With the check in place, the same call throws an InvalidOperationException whose message names ffmpeg and the failing arguments.

@@ -28,8 +28,12 @@
         internal static string Run(string program, string args, string path)
         {
             // The path goes last and quoted, so ffmpeg takes it as the output file. Waiting for
-            // exit means the file is complete before the path is returned.
-            Process.Start(program, $"{args} \"{path}\"").WaitForExit();
+            // a clean exit means the file is complete before the path is returned; a failed run
+            // is reported here with its command line instead of surfacing later as a bad probe.
+            using var process = Process.Start(program, $"{args} \"{path}\"");
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"{program} exited with code {process.ExitCode}: {args} \"{path}\"");
             return path;
         }
 
@@ -97,6 +101,15 @@
         }
 
         [Fact]
+        public void FailedMediaCreationIsReported()
+        {
+            // An unknown lavfi source makes ffmpeg exit with an error, so no clip path comes back.
+            var error = Assert.Throws<InvalidOperationException>(() => Make("bad.mp4", "-f lavfi -i nosuchsource"));
+            Assert.Contains("ffmpeg", error.Message);
+            Assert.Contains("nosuchsource", error.Message);
+        }
+
+        [Fact]
         public async Task RenamedAndDeletedFilesRaiseEvents()
         {
             var file = Make("r.mp4", Clip + "-t 1");
